The default coordinates feature takes a latitude and longitude, but says nothing about bad ones. NaN, an infinity or a latitude of 95 is accepted without complaint, and good values fare no better: whatever is passed, the feature still reports -1. A caller cannot tell a mistake from a success. Valid positions should be kept and reported. Impossible ones should be refused with an out-of-range argument exception naming the offending argument, leaving any earlier position intact. The private rectangle and centre-with-spans types should treat their numbers just as carefully. The country code can stay unused.

The three-argument constructor and SetDefaultCordinates both have empty bodies. Each accepts any pair of doubles and returns normally, and the fields keep their initial -1. The comment on those fields says the public properties return them as they stand, so a caller reads -1 back no matter what was handed in. There is no point at which a bad number could be noticed, because no number is ever looked at.

Take SetDefaultCordinates with 55.7 and 12.6 on a fresh object. Today the call returns and Latitude still gives -1. With 95 and 12.6 the outcome is identical, which is the real trouble: a sensible position and an impossible one look the same from outside. Afterwards the first call gives a Latitude of 55.7 and a Longitude of 12.6, while the second throws an ArgumentOutOfRangeException whose parameter name is lat and whose actual value is 95.

Checking without storing would be pointless, since an accepted value would still vanish, and storing without checking would let NaN or 95 reach whatever draws the map. So the two belong together: each entry point checks its arguments and then writes the fields. I write the fields and not the properties, because the property setters on the nested types are empty and an assignment through them would be silently lost. The comment describing the public properties as returning the fields makes the field the right target in the outer class too.

The limits follow from what the numbers are. A latitude runs from -90 to 90 and a longitude from -180 to 180, with both ends included, since the poles and the 180th meridian are real places. A position of exactly 90 and 180 must therefore pass. I keep the two limits as named constants beside the fields, because the outer constructor, the setter and the nested centre type all need them and should not drift apart.

NaN needs a test of its own. Every ordered comparison with NaN is false, so a check made only of value < min and value > max would let it through as though it were in range. The infinities need no such care in the range check, because they fall outside any finite limit. That is the one subtle point, and I put a comment next to it so nobody simplifies it away later.

I considered quietly correcting bad input, by clamping latitude to 90 or wrapping a longitude of 190 round to -170. Clamping turns a mistake into a plausible but wrong view, and wrapping guesses at an intention the caller never stated. Ignoring the bad value and returning would keep the very silence that is the problem here. An exception that carries the argument name and the value tells the caller precisely what went wrong, and it is the ordinary way to refuse an argument in this language.

That does alter what a caller meets: a bad value that passes unnoticed today will raise an exception. If positions come from configuration or a remote source, the code that builds the feature probably ought to be ready for it, and that still has to be checked. Anyone passing a genuine position sees no exception, only the value they supplied coming back in place of -1.

In the setter, the order of work matters. If I checked and stored latitude and then found longitude bad, the object would hold a new latitude with an old longitude, a point nobody asked for. So both checks run before either field is written. Starting from 55.7 and 12.6, a call with 10 and 200 throws for lng and leaves 55.7 and 12.6 in place. The constructor does not need this care, because when it throws the caller receives no object at all, so it can check and assign in one step.

The spans in the outer class are a separate matter. Neither entry point receives a span, so those two fields remain at -1, and I do not want to invent a zoom level. I note this beside the fields, since -1 is now a meaningful sign that no span was given. For latitude and longitude -1 is also a legal position, so it cannot serve as a reliable marker there. I leave that ambiguity alone, and likewise the empty m_DefaultSet setter, because neither is about refusing invalid input.

The nested types have the same defect: their constructors take four numbers and keep none, so the fields stay at 0. DefaultCoordinates gets the same position limits plus spans from 0 up to 180 degrees of latitude and 360 of longitude, which is the whole globe. A zero span is degenerate but not impossible, so I allow it. A negative one has no meaning and is refused.

BoundingBox is looser. Its parameters are called x and y, with nothing to say they are degrees, so imposing globe limits would be a guess. Nor do I insist that x1 be smaller than x2, since nothing states a corner order, and reordering would alter what the getters report. What can be said with certainty is that a corner must be a finite number, so NaN and both infinities are refused there and everything else is kept as given. The country code also remains unused: there is no rule here to check it against, and the constructor's comment says so plainly.

Tests should pin the public behaviour: a valid pair comes back through both the constructor and the setter, the exact limits pass, and values just beyond them fail on either side. They should cover NaN and each infinity for both arguments, and check the parameter name, which is latitude or longitude in the constructor but lat or lng in the setter. The most valuable case is a good position followed by a rejected one, asserting that both original numbers survive. The nested types are private, so they have to be judged by reading.

@@ -3,7 +3,10 @@
  * view as a latitude and longitude with latitude and longitude spans. Each value sits in a private
  * field behind a read-only public property. Two nested private types group the same kind of
  * numbers, one as a rectangle given by two corners and one as a centre point with spans.
+ * Numbers are checked before they are stored, and one that cannot be used raises an
+ * ArgumentOutOfRangeException.
  */
+using System;
 using System.Diagnostics;
 
 
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The coordinate and span fields start at -1 before any value is stored in them, and the
-        /// public properties return the fields as they stand.
+        /// public properties return the fields as they stand. The span fields keep -1, since callers
+        /// supply only a latitude and a longitude.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         double _latitude = -1;
@@ -35,6 +39,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool _DefaultSet;
 
+        // limits in degrees, valid on both sides of zero and including the limit itself
+        const double MaxLatitude = 90;
+        const double MaxLongitude = 180;
+
         //public properties
 
         public double Latitude { get { return _latitude; } private set {} }
@@ -45,7 +53,13 @@
         public DefaultCoordinatesFeature () {
         }
 
+        /// <summary>
+        /// Starts with the given position. Throws ArgumentOutOfRangeException if the latitude or
+        /// longitude does not exist on the globe. The country code is neither checked nor stored.
+        /// </summary>
         public DefaultCoordinatesFeature (string countryCode, double latitude, double longitude) {
+            _latitude = CheckRange (latitude, -MaxLatitude, MaxLatitude, "latitude");
+            _longitude = CheckRange (longitude, -MaxLongitude, MaxLongitude, "longitude");
         }
 
         /// <summary>
@@ -65,7 +79,14 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             double _y2;
 
+            /// <summary>
+            /// The corners may come in any order, but each number has to be finite.
+            /// </summary>
             public BoundingBox (double x1, double y1, double x2, double y2) {
+                _x1 = CheckFinite (x1, "x1");
+                _y1 = CheckFinite (y1, "y1");
+                _x2 = CheckFinite (x2, "x2");
+                _y2 = CheckFinite (y2, "y2");
             }
 
             public double X1 { get { return _x1; } private set {} }
@@ -86,7 +107,14 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             double _longitudeDelta;
 
+            /// <summary>
+            /// The centre has to lie on the globe, and a span runs from 0 to the whole globe.
+            /// </summary>
             public DefaultCoordinates (double lat, double lng, double latDelta, double lngDelta) {
+                _latitude = CheckRange (lat, -MaxLatitude, MaxLatitude, "lat");
+                _longitude = CheckRange (lng, -MaxLongitude, MaxLongitude, "lng");
+                _latitudeDelta = CheckRange (latDelta, 0, 2 * MaxLatitude, "latDelta");
+                _longitudeDelta = CheckRange (lngDelta, 0, 2 * MaxLongitude, "lngDelta");
             }
 
             public double Latitude { get { return _latitude; } private set {} }
@@ -95,7 +123,38 @@
             public double LongitudeDelta { get { return _longitudeDelta; } private set {} }
         }
 
+        /// <summary>
+        /// Replaces the position. Throws ArgumentOutOfRangeException if either number does not
+        /// exist on the globe, in which case the previous position is kept.
+        /// </summary>
         public void SetDefaultCordinates (double lat, double lng) {
+            // check both before storing either, so a bad longitude cannot leave a mixed position
+            CheckRange (lat, -MaxLatitude, MaxLatitude, "lat");
+            CheckRange (lng, -MaxLongitude, MaxLongitude, "lng");
+
+            _latitude = lat;
+            _longitude = lng;
+        }
+
+        /// <summary>
+        /// Returns the value if it lies from min to max, both included, and throws otherwise.
+        /// </summary>
+        static double CheckRange (double value, double min, double max, string name) {
+            // NaN makes both comparisons false, so it needs its own test
+            if (double.IsNaN (value) || value < min || value > max) {
+                throw new ArgumentOutOfRangeException (name, value, "Value must be a number from " + min + " to " + max + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is an ordinary number, and throws for NaN and the infinities.
+        /// </summary>
+        static double CheckFinite (double value, string name) {
+            if (double.IsNaN (value) || double.IsInfinity (value)) {
+                throw new ArgumentOutOfRangeException (name, value, "Value must be a finite number.");
+            }
+            return value;
         }
 
         bool m_DefaultSet { set {}}
